The daily PvP reward popup lays all its rewards out in one row that grows without limit, so a long reward list runs off the sides of the window. That row is also centred only when the icon spacing set in the prefab happens to be 102, and filling an open popup again leaves the old icons under the new ones.

Long lists should wrap into evenly filled, centred rows of at most five. Centring should follow the prefab's spacing, and a refill should show only the latest rewards. Lists of up to five keep their single row.

InitData places each reward copy at the template's position plus an x offset of -51 * (GIFTCOUNT - 1) + itemPosDistance * i, with y and z left at zero. Everything therefore sits on one line, and the only thing that responds to the number of rewards is how far that line stretches. The popup has a fixed design while the reward list comes in as an array of any length, so the layout holds only while the list stays short.

There are two separate faults in that expression. The first is the missing limit. The second is that the shift to the left uses a literal 51 while the step to the right is measured from the pos1 marker. The two agree only when the marker sits 102 units from the template. If somebody moves pos1 in the prefab, the icons spread or tighten, but the row as a whole drifts away from the centre.

Two examples show it. With six rewards and a spacing of 102, the present offsets run from -255 to 255 on one line. With three rewards and a spacing of 120, they are -102, 18 and 138, so the middle icon is 18 units to the right of where it belongs. In the new layout the six rewards become two rows of three at x offsets -102, 0 and 102, with y offsets of 51 and -51. The three rewards at spacing 120 land at -120, 0 and 120.

For the centring I express the offset as the spacing times the column's distance from the middle of its row, (column - (rowSize - 1) / 2f). At a spacing of 102 and up to five rewards this gives the same numbers as today: three rewards still sit at -102, 0 and 102, and the y offset is zero because there is only one row. That matters because the arena screen passes the Cointype and Price arrays of its reward table straight into InitData, and those are probably short lists that already look right.

For the wrapping, the simplest scheme fills each row to five and puts the remainder on the last one. Six rewards would then show as five and a lone icon, which looks like a mistake. I prefer to work out the smallest number of rows that respects the limit and share the rewards evenly, giving one extra to the upper rows when the division is not exact. Seven rewards become four and three, and eleven become four, four and three. The order of the list is kept, reading left to right and then down, as long as pos1 lies to the right of the template.

I also consider shrinking the icons to keep a single row. That needs a known usable width, which nothing in this code supplies, and the count text would get smaller together with the icon. Wrapping keeps every icon at its designed size. A scroll view would need new pieces in the prefab, which is too much for a popup whose whole purpose is to be glanced at and dismissed.

The limit of five is a judgement, not a measured value. At a spacing of 102 it makes the outermost icons sit 204 units either side of the centre. There is no vertical marker next to pos1, so I use the same distance between rows as between columns and centre the block vertically on the template. Both choices still have to be checked in the prefab, in particular that a second row stays clear of the text and the claim button. The limit is a named constant so that tuning it is trivial.

The refill problem lies in the same place. InitData makes new copies on every call and keeps no reference to them, so a second call puts another reward0, reward1 and so on over the first set. With rows it would be worse, since a list of a different length gets different positions and the two sets would interleave. I keep the copies in a list and dispose of the previous ones before placing new ones. Destroy takes effect only at the end of the frame, so each old copy is also deactivated at once; otherwise both sets could be drawn together for one frame.

A copy goes into that list as soon as it is activated, before its icon is looked up. If filling it fails halfway, for example because rewardNums is too short, the next call can still clean it up. The spacing itself is measured once in Awake, beside the lookup of the template, because InitData already depends on Awake having found that template.

Some edge inputs deserve a look. An empty list never enters the loop, so the row arithmetic never divides by zero, and on a refill it simply leaves the area empty. A pos1 marker placed to the left of the template gives a negative spacing; the columns then run leftwards but stay centred, and the row distance uses the absolute value so that rows still run downwards.

A test should pin the offsets for one, three and five rewards at a spacing of 102 to today's values, then check six, seven and eleven for row sizes and for offsets that add up to zero within each row. Another should use a spacing other than 102, since that is the case the literal gets wrong. A last one should call InitData twice with lists of different lengths and expect, a frame later, only as many reward copies as the second list holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily PvP reward popup. Awake builds the shade, the title and a hidden reward template.
- * InitData writes the dated rank text and clones the template once per reward ID, spacing the
- * copies in a row. The claim button or escape destroys the popup and shows a success hint.
+ * InitData writes the dated rank text, drops the copies of an earlier call and clones the
+ * template once per reward ID, laying the copies out in centred rows of limited length.
+ * The claim button or escape destroys the popup and shows a success hint.
  * OnDestroy unregisters the popup and releases the assets listed by GetResName.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class UI_PvPDailyReward : MonoBehaviour {
 	private GameObject m_BtnReward;
 	private GameObject m_ObjReward;
+
+	// Longer reward lists wrap into further rows.
+	private const int MAX_PER_ROW = 5;
+	// The copies shown at present, kept so that a refill can remove them.
+	private readonly List<GameObject> m_RewardItems = new List<GameObject>();
+	// Distance between neighbouring copies, taken from the prefab.
+	private float m_ItemSpacing;
 
 	private UILabel m_LblTitel;
 	private UI_Taitou m_Title;
@@ -37,6 +45,8 @@
 		m_ObjReward = transform.Find("item/jiangli_icon").gameObject;
 		// The template stays hidden and only its copies made in InitData are shown.
 		m_ObjReward.SetActive(false);
+		// The spacing between copies is the x gap from the template to the pos1 marker.
+		m_ItemSpacing = transform.Find("item/pos1").localPosition.x - m_ObjReward.transform.localPosition.x;
 		var dailyReward = UI_Taitou.InitDate(gameObject, GameData.GetLocalText("UI_PvPDailyReward", "GetReward"), true);
 	}
 
@@ -53,6 +63,16 @@
 		}
 	}
 
+	private void ClearRewards() {
+		for (int i = 0; i < m_RewardItems.Count; i++) {
+			// Destroy only works at the end of the frame, so hide the copy right away.
+			m_RewardItems[i].SetActive(false);
+			Destroy(m_RewardItems[i]);
+		}
+
+		m_RewardItems.Clear();
+	}
+
 	public void InitData(int[] rewardIDs, int[] rewardNums, int rank, long date) {
 		var monthAndDay = GlobalTools.GetMonthAndDay(date);
 		// Elements 1 and 2 of the date array fill the first two placeholders and rank fills the
@@ -60,19 +80,14 @@
 		m_LblTitel.text = string.Format(GameData.GetLocalText("UI_PvPDailyReward", "Content"),
 			monthAndDay[1], monthAndDay[2], rank);
 
-		int GIFTCOUNT = rewardIDs.Length;
-		// The spacing between copies is the x gap from the template to the pos1 marker.
-		float itemPosDistance = transform.Find("item/pos1").localPosition.x - m_ObjReward.transform.localPosition.x;
+		ClearRewards();
 
 		for (int i = 0; i < rewardIDs.Length; i++) {
 			GameObject itemReward = NGuiHelper.CopyObj(m_ObjReward, "reward" + i.ToString());
-			// The row shifts left by 51 for each extra item. For example, with 3 rewards and a
-			// spacing of 102, the offsets are -102, 0 and 102 from the template.
 			itemReward.transform.localPosition = m_ObjReward.transform.localPosition +
-			                                     new Vector3(
-				                                     -51 * (GIFTCOUNT - 1) + itemPosDistance * i,
-				                                     0, 0);
+			                                     GetRewardOffset(i, rewardIDs.Length);
 			itemReward.SetActive(true);
+			m_RewardItems.Add(itemReward);
 
 			var giftIcon = itemReward.transform.Find("baoshi_icon").GetComponent<UISprite>();
 			NGuiHelper.ChangeIconByID(giftIcon, rewardIDs[i], string.Empty, false, false);
@@ -86,6 +101,31 @@
 			// rewardNums is read at each rewardIDs index, so it must be at least as long.
 			gemCountLabel.text = "x" + rewardNums[i];
 		}
+	}
+
+	// Offset from the template of the reward at index, out of count rewards (at least one).
+	private Vector3 GetRewardOffset(int index, int count) {
+		// Use as few rows as the limit allows and fill them evenly. The upper rows take one
+		// more when the division leaves a rest. For example, 7 rewards give rows of 4 and 3.
+		int rowCount = (count + MAX_PER_ROW - 1) / MAX_PER_ROW;
+		int baseSize = count / rowCount;
+		int largerRows = count % rowCount;
+
+		int row = 0;
+		int column = index;
+		int rowSize = baseSize + (row < largerRows ? 1 : 0);
+		while (column >= rowSize) {
+			column -= rowSize;
+			row++;
+			rowSize = baseSize + (row < largerRows ? 1 : 0);
+		}
+
+		// Each row is centred on the template, and so is the block of rows. For example, with 3
+		// rewards and a spacing of 102, the x offsets are -102, 0 and 102 and y stays 0.
+		return new Vector3(
+			m_ItemSpacing * (column - (rowSize - 1) / 2f),
+			Mathf.Abs(m_ItemSpacing) * ((rowCount - 1) / 2f - row),
+			0);
 	}
 
 	private void Start() {
